When this boss is asked for a skill of some type, the choice depends only on a random start and on cooldown. The same skill can therefore come up again and again while others of that type are ready, which makes the fight feel monotonous. Designers should be able to set, per skill type in the inspector, how many of the latest casts the boss tries not to repeat. It must still cast when only recently used skills are ready, start each spawn with a clean slate, and behave as today where nothing is configured.

The selection in CastSkill takes a random start index and walks the skill array once, wrapping around, until it meets a skill that is not in cooldown. It then stores the type and index, casts, and returns true. The walk uses nothing about what the boss did before. The only thing that discourages a repeat is IsInCoolDown, and once that answers false the skill just cast is as likely a starting point as any other.

A concrete case shows the gap. Take a type with three skills, all ready, where the previous cast was index 1. If Random.Range gives 1, the present loop tests index 1 first, finds it ready, and casts it again. With three possible starts that is a one in three chance each time, and nothing bounds the length of a streak. Whether players notice depends on the cooldown values, which are probably set on the skill components, but the picker itself gives a designer no control over it.

One answer would be to tell designers to lengthen cooldowns. I don't want that, because cooldown answers a different question. It makes a skill unavailable, so if everything in the type is cooling down CastSkill returns false and the boss does nothing with that request. Variety should be a preference: avoid the recent skill when there is a choice, and use it when there is none. The two belong side by side, with cooldown as the hard condition and recency deciding among what passes it.

I also considered a single number for the whole boss. The types come from separate arrays, though, and those may differ in size. Remembering two casts makes sense for a type with four skills and does almost nothing useful for a type with one. So the setting is a small serializable rule, SkillVarietyRule, pairing an Enum_BossSkillType with a count, and the boss holds an array of them. If a type is listed twice, the first rule applies, and a type without a rule has a count of zero.

The array starts empty, so a boss nobody configures has zero for every type. That default has to reproduce the present choice exactly. With a count of zero the history handed to the picker is always empty, so the first ready index on the walk is returned at once. The random call is still made once, after the empty-array check, the order of indices is the same, and IsInCoolDown is still asked only up to the first ready skill. A negative count is clamped to zero rather than given a meaning of its own.

The memory is a list of indices per type, oldest first. I key the dictionary by the integer value of the type, since an enum key in a dictionary probably costs boxing or worse on older Unity runtimes, and this class already casts an enum to int when it talks to the animator. Indices are enough to identify a skill because nSkillIndex already does so within a type.

Trimming happens when the list is fetched. GetRecentCasts drops the oldest entries beyond the configured count, so a count changed in the inspector during play takes effect at the next cast. RememberCast fetches the trimmed list and then appends, which means a list never holds more than one entry above its count. For a type without a rule that is a single stale index, and it is discarded on the next fetch before the picker can see it.

With history available, the walk does slightly more. A ready skill that is not in the recent list is returned immediately. A ready skill that is in the list is kept as a fallback, and among fallbacks the one whose last cast lies furthest back wins. I use LastIndexOf because the same index can appear twice when cooldown forced a repeat, and only the most recent appearance says how fresh the skill is. If nothing is ready the result is minus one, and CastSkill returns false as it does now.

Returning to the example with a count of 1 and a history of just index 1: a start of 1 finds that skill ready but recent, holds it back, moves to index 2, finds it ready and absent from the history, and casts 2. The history then holds 2 alone once it is next trimmed. If indices 0 and 2 are both in cooldown, the walk ends with only the fallback and casts 1 again, so the boss never wastes a request for the sake of variety.

A larger count degrades sensibly. With three skills, a count of 3 and a history of 0, 2, 1, every ready skill is recent, so the oldest is chosen: index 0, whatever the random start was. In effect the type becomes a fixed rotation while all three stay ready. That is a reasonable reading of a large number, and it means no validation against the array length is needed.

There is a bias I accept. In the count of 1 example, starts 1 and 2 both lead to index 2, so it gets two chances in three and index 0 gets one. The present walk already favours the neighbour of a skill in cooldown in the same way. Drawing evenly among the remaining candidates would need a second collection, or a different random call that would disturb the unconfigured case, and I don't think the gain justifies it.

The memory has to be cleared between fights. The boss can come back from a pool, and the comment on OnSpawned says Start is called by hand on that path to restore full life. Clearing the dictionary beside the life reset therefore covers both the first start and every reuse, without a second reset site. Without it, the opening skill of a new fight would be shaped by the end of the previous one. That comment lists what the manual Start call achieves, so it should mention this too, as should the summary at the top, which speaks only of a random ready skill.

For callers, CastSkill keeps its signature and the meaning of its return value. The type and index are still stored before the skill's own CastSkill runs, so anything a skill reads from the boss at that moment is set as before. I record the cast before invoking the skill as well, so that if a skill ever requested a follow-up of the same type from inside its cast, the history would already be up to date.

A test should pin the unconfigured case first: for a fixed random seed, the chosen indices match the plain walk. Then, with a count of 1 and two or more skills always ready, no index should occur twice in a row. With a single ready skill it must be cast every time, and with none ready the result must be false and leave the history alone. A count equal to the number of skills should settle into a rotation. Finally, running Start again should leave nothing remembered, which is observable because the previous skill is once more eligible as the first pick.

@@ -2,7 +2,8 @@
  * Runs one boss in Unity: it claims the unique-boss slot, refills its life, and reads its
  * animator, skill arrays and AI from the children "naza" and "skill" before calling
  * BasicBoss.Start. Each frame it moves only while active, not paused for all but the hero, and not
- * at time scale zero. It casts a random ready skill of a requested type, converts shared animation
+ * at time scale zero. It casts a random ready skill of a requested type, steering away from recent
+ * casts where a variety rule asks for it, converts shared animation
  * states to its own enum, and loads effects onto the boss or the boss camera.
  */
 using System.Collections;
@@ -17,6 +18,24 @@
 public class DuMoJiang2 : BasicBoss
 {
     public BossView scriptBossView;
+
+    /// <summary>
+    /// One rule for one skill type: how many of its latest casts the boss tries not to repeat when
+    /// it picks the next skill of that type. Zero or less switches the rule off.
+    /// </summary>
+    [System.Serializable]
+    public class SkillVarietyRule
+    {
+        public Enum_BossSkillType eSkillType;
+        public int nAvoidCasts;
+    }
+
+    // 技能多样性规则，没有规则的类型保持完全随机
+    public SkillVarietyRule[] skillVarietyRules = new SkillVarietyRule[0];
+
+    // Skill indices of recent casts, oldest first, keyed by the integer value of the skill type.
+    Dictionary<int, List<int>> dicRecentCasts = new Dictionary<int, List<int>>();
+
     void Awake()
     {
         // 单例化
@@ -25,7 +44,7 @@
 
     /// <summary>
     /// On reuse from a pool, UniqueBoss runs again and Start() is called by hand to restore full
-    /// life and re-hide the model.
+    /// life, forget the casts of the previous fight and re-hide the model.
     /// </summary>
     void OnSpawned()
     {
@@ -37,6 +56,9 @@
     void Start()
     {
         fBossLife = fBossMaxLife;
+
+        // A new fight must not be shaped by the casts of the last one.
+        dicRecentCasts.Clear();
 
         // Both child objects must exist; FindChild returns null otherwise and the component
         // lookups throw.
@@ -106,6 +128,51 @@
         myAI.IncompleteReset();
     }
 
+    // 该类型技能需要避开的最近施放次数
+    int GetAvoidCasts(Enum_BossSkillType skillType)
+    {
+        // The first rule for a type wins; a type without a rule avoids nothing.
+        for (int i = 0; i < skillVarietyRules.Length; i++)
+        {
+            if (skillVarietyRules[i].eSkillType == skillType)
+            {
+                return Mathf.Max(0, skillVarietyRules[i].nAvoidCasts);
+            }
+        }
+
+        return 0;
+    }
+
+    // 取得该类型技能的最近施放记录
+    List<int> GetRecentCasts(Enum_BossSkillType skillType)
+    {
+        List<int> recentCasts;
+        if (!dicRecentCasts.TryGetValue((int)skillType, out recentCasts))
+        {
+            recentCasts = new List<int>();
+            dicRecentCasts.Add((int)skillType, recentCasts);
+        }
+
+        // Trimming on every read lets a count changed in the inspector apply at the next cast.
+        int nExtra = recentCasts.Count - GetAvoidCasts(skillType);
+        if (nExtra > 0)
+        {
+            recentCasts.RemoveRange(0, nExtra);
+        }
+
+        return recentCasts;
+    }
+
+    // 记录一次施放
+    void RememberCast(Enum_BossSkillType skillType, int iIndex)
+    {
+        GetRecentCasts(skillType).Add(iIndex);
+    }
+
+    /// <summary>
+    /// Casts one ready skill of the given type. Returns false if the type has no skills or all are
+    /// in cooldown; a variety rule only influences which ready skill is taken.
+    /// </summary>
     public bool CastSkill(Enum_BossSkillType skillType)
     {
         BossSkill[] skillList = GetSkillsByType(skillType);
@@ -114,21 +181,52 @@
             return false;
         }
 
+        int iChosenIndex = ChooseSkillIndex(skillType, skillList);
+        if (iChosenIndex < 0)
+        {
+            return false;
+        }
+
+        eCurSkillType = skillType;
+        nSkillIndex = iChosenIndex;
+        RememberCast(skillType, iChosenIndex);
+        skillList[iChosenIndex].CastSkill();
+        return true;
+    }
+
+    // 选择要施放的技能，全部冷却中时返回 -1
+    int ChooseSkillIndex(Enum_BossSkillType skillType, BossSkill[] skillList)
+    {
+        List<int> recentCasts = GetRecentCasts(skillType);
+        int iOldestIndex = -1;
+        int iOldestCast = -1;
+
         // Tries each index once from a random start, wrapping around; for 4 skills starting at 3
-        // the order is 3, 0, 1, 2. Returns false if the type has no skills or all are in cooldown.
+        // the order is 3, 0, 1, 2. The first ready skill that was not cast recently is taken.
         int iSelectIndex = UnityEngine.Random.Range(0, skillList.Length);
         for (int i = 0; i < skillList.Length; i++)
         {
-            if (!skillList[(iSelectIndex + i) % skillList.Length].IsInCoolDown())
-            {
-                eCurSkillType = skillType;
-                nSkillIndex = (iSelectIndex + i) % skillList.Length;
-                skillList[(iSelectIndex + i) % skillList.Length].CastSkill();
-                return true;
-            }
-        }
-
-        return false;
+            int iIndex = (iSelectIndex + i) % skillList.Length;
+            if (skillList[iIndex].IsInCoolDown())
+            {
+                continue;
+            }
+
+            int iLastCast = recentCasts.LastIndexOf(iIndex);
+            if (iLastCast < 0)
+            {
+                return iIndex;
+            }
+
+            // Ready but recent: keep the one whose last cast lies furthest back as a fallback.
+            if (iOldestIndex < 0 || iLastCast < iOldestCast)
+            {
+                iOldestIndex = iIndex;
+                iOldestCast = iLastCast;
+            }
+        }
+
+        return iOldestIndex;
     }
 
     // 切换动画
